When a preview page's image data can't be decoded, the preview window silently drops it. The subtitle still says "共 N 页", but fewer pages can be browsed, and nothing tells the user that the preview is incomplete or which page is missing. They could confirm printing without ever having seen that page. The window should say plainly which pages could not be shown.

Today the constructor decodes each page's `PngBase64` into a `Bitmap` inside a try block. A `FormatException` from the base64 conversion or an `ArgumentException` from bitmap loading is swallowed by an empty catch, and the page is simply not added to `_pages`. The warning bar is only made visible when `preview.Warnings` is non-empty. So a broken page leaves no trace at all. The subtitle keeps announcing `preview.PageCount` pages, while the indicator counts only what is in `_pages`. When every page fails, `ShowPage` just says "没有可预览的页面", which reads as if the engine returned nothing rather than as a decoding problem. Silently skipping is the right call for keeping the window usable, as the existing comment says. What is missing is telling the user about it.

I want to keep the skip-and-continue behaviour and make it visible. While iterating `preview.Pages` I count positions, and in both catch clauses I record the 1-based position in a new private list of failed pages. The existing warning bar is already the place for "look at this before printing" messages, so I build its text from up to two notices. One is the unchanged "版面提醒：…" string from the engine warnings. The other names the failed pages, for example "第 2、3 页无法显示，预览不完整". The notices are joined with " · ", matching the subtitle's separator. The bar is shown if either exists. When only engine warnings exist, the text is character-for-character what it is now, so nothing changes for the normal case. I also extend the empty-state text in `ShowPage` to include the number of pages that failed, so an all-broken preview can be told apart from an empty one.

I considered renumbering the indicator to show engine page numbers instead of list positions. That would touch paging logic and the "第 x / y 页" text for a rare case. Naming the missing pages in the warning bar carries the important information with far less churn. Throwing or refusing to open the window is also wrong. Callers read `Confirmed`, `Copies` and `PageRange` after the window closes, and a preview with one bad page can still be worth printing.

Here is an example with three pages where the second has data "@@" and there are no engine warnings. Today the bar stays hidden, the subtitle says 共 3 页 and the indicator reads "第 1 / 2 页". With the new lines the bar appears with "第 2 页无法显示，预览不完整". If the engine also sent a warning "A", the bar reads "版面提醒：A · 第 2 页无法显示，预览不完整". If both pages of a two-page preview fail, the indicator reads "没有可预览的页面（2 页无法解码）" instead of the bare message.

Positions must be counted per entry of `preview.Pages`, not per successful decode, or the reported page numbers would drift after the first failure. A test should pin that down by failing pages 2 and 3 and checking the bar text lists both. It should also check that a preview with only engine warnings keeps the old text exactly, and that a fully valid preview keeps the bar hidden. The public members and constructor signature stay the same, so the print flow and existing tests that construct the window and read its results are unaffected.

@@ -34,6 +34,11 @@
     /// subtitle.
     /// </summary>
     private readonly List<Bitmap> _pages = new();
+    /// <summary>
+    /// 1-based positions (in preview.Pages) of pages whose data failed to decode; they are named in
+    /// the warning bar so the user knows the preview is incomplete.
+    /// </summary>
+    private readonly List<int> _failedPages = new();
     private int _index;
 
     // 仅供设计器使用
@@ -49,22 +54,30 @@
         CopiesBox.Value = System.Math.Clamp(copies, 1, 99);
 
         // A page whose data fails to decode is skipped, so later pages move up one position in the
-        // list.
+        // list. Its 1-based position is remembered so the warning bar can name it.
+        var position = 0;
         foreach (var page in preview.Pages)
         {
+            position++;
             try
             {
                 var bytes = System.Convert.FromBase64String(page.PngBase64);
                 _pages.Add(new Bitmap(new MemoryStream(bytes)));
             }
-            catch (System.FormatException) { /* 这一页点坏了就跳过，别让整个窗口起不来 */ }
-            catch (System.ArgumentException) { }
+            catch (System.FormatException) { _failedPages.Add(position); /* 这一页点坏了就跳过，别让整个窗口起不来 */ }
+            catch (System.ArgumentException) { _failedPages.Add(position); }
         }
 
+        var notices = new List<string>();
         if (preview.Warnings.Count > 0)
+            notices.Add("版面提醒：" + string.Join("；", preview.Warnings));
+        if (_failedPages.Count > 0)
+            notices.Add($"第 {string.Join("、", _failedPages)} 页无法显示，预览不完整");
+
+        if (notices.Count > 0)
         {
             WarningBar.IsVisible = true;
-            WarningText.Text = "版面提醒：" + string.Join("；", preview.Warnings);
+            WarningText.Text = string.Join(" · ", notices);
         }
 
         ShowPage(0);
@@ -89,7 +102,9 @@
         // value.
         if (_pages.Count == 0)
         {
-            PageIndicator.Text = "没有可预览的页面";
+            PageIndicator.Text = _failedPages.Count > 0
+                ? $"没有可预览的页面（{_failedPages.Count} 页无法解码）"
+                : "没有可预览的页面";
             PrevButton.IsEnabled = false;
             NextButton.IsEnabled = false;
             return;
